The store tests only ever buy with enough money. Nothing checks that the store refuses a purchase the player cannot afford. That gap covers a power upgrade, the girl character and the special powers. The mystery boxes are the only item with such a check. A broken refusal could push coins negative or hand out items for free unnoticed. Add cases that pin the refusals down.

The store tests each walk one happy path. Powers_are_upgraded_for_coins starts with 700 coins, upgrades the multiplier once for 200, and checks the new level and cost. The girl test starts with 25000 coins against a cost of 20000. The special powers test starts with exactly 9000 and empties it. Only the mystery box test covers the other side: it sets 4 gems, tries a box, and checks the gems are untouched and no ItemsWon text appears. So for coin purchases, a store that skipped its balance check, or charged anyway, would pass every test as long as the affordable path still worked.

The mystery box test also shows that the store reads the balance from the prefs when Buy is clicked, not when the scene loads. It calls Set("Gems", 400) and later Set("Gems", 4) on an already loaded store. That lets me lower the balance mid-test without reloading. I use it at the end of the power upgrade test. After the first upgrade the shown cost is 500 and the multiplier pref is 2. I set coins to 499, one short, and click Store.UpdatePowers. I then expect Multiplier still 2, Coins still 499, and the panel still showing "Now: Multiplier value is 3" and "Cost: 500". Today that click has no test at all. Afterwards, a store that let 499 pay for 500 fails on the coins or multiplier assertion.

For the girl and the special powers I prefer a separate fact rather than bolting more onto the existing tests. Their names say what gets bought, and a refusal story reads better on its own. With 19999 coins, one under the 20000 shown in the girl test, buying the girl must leave Girl at 0, coins at 19999, and the JailBars still on screen. Going Left must still select the boy, so BoyGirl is 0. I deliberately do not assert BoyGirl while the locked girl is shown. The existing test never says what it is before the purchase, and I do not want to guess.

The special powers use the same loop as the buying test: four times Buy then Right. This time the balance is 0, so every pref in Sneakers, Shield, HeadStart and DoubleCoins must stay 0. Coins must stay 0 rather than go negative. Whatever each power costs, none can be free, since four of them used exactly 9000. So a zero balance is a safe edge that does not depend on the individual prices.

I leave all existing assertions as they are. The new checks only follow the affordable steps or run in their own fact. The affordable paths keep their current expectations, and the new cases add the boundary one coin below the price wherever the price is known from the existing tests.

@@ -123,6 +123,14 @@
         Assert.Contains("Next: Multiplier value is 4", shown);
         Assert.Contains("Cost: 500", shown);
         Assert.Contains("Level2", shown);
+
+        // One coin short of the next level: nothing changes.
+        Set("Coins", 499);
+        game.Click("Store.UpdatePowers");
+        Assert.Equal(2, Pref("Multiplier"));
+        Assert.Equal(499, Pref("Coins"));
+        Assert.Contains("Now: Multiplier value is 3", game.Show());
+        Assert.Contains("Cost: 500", game.Show());
     }
 
     [Fact]
@@ -162,6 +170,31 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Pref("Sneakers"), Pref("Shield"), Pref("HeadStart"), Pref("DoubleCoins") });
         Assert.Contains("HighJumps: 1", game.Show());
         Assert.Contains("DoubleCoins: 1", game.Show());
+    }
+
+    [Fact]
+    public void Nothing_is_bought_without_enough_coins()
+    {
+        Set("Coins", 19999);
+        game.Load("Store");
+        game.Click("Store.Character");
+        game.Click("Store.Right");
+        game.Click("Store.Buy");
+        Assert.Equal(0, Pref("Girl"));
+        Assert.Equal(19999, Pref("Coins"));
+        Assert.Contains("JailBars", game.Show());
+        game.Click("Store.Left");
+        Assert.Equal(0, Pref("BoyGirl"));
+
+        Set("Coins", 0);
+        game.Click("Store.SpecialPower");
+        for (int i = 0; i < 4; i++)
+        {
+            game.Click("Store.Buy");
+            game.Click("Store.Right");
+        }
+        Assert.Equal(0, Pref("Coins"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Pref("Sneakers"), Pref("Shield"), Pref("HeadStart"), Pref("DoubleCoins") });
     }
 
     [Fact]
